When the host is asked to give the grapple item and the recipient's character, or that character's player, does not exist on the host yet, the request vanishes: no item, no log line. That player then starts a grapple run without the one item it depends on.

The host should hold such a gift and deliver it once the recipient is ready, for up to thirty seconds, then drop it with a warning in the log. A held gift must not carry over into another scene. Recipients who are already ready should get their item immediately, as they do today.

Give looks up the PhotonView for the ID, takes its Character, and returns at once if either that character or its player is null. The comment above the guard says it plainly: these cases are dropped without a log. So the answer depends entirely on the state of this one machine at the instant the call arrives, and a recipient who is a moment late is treated exactly like one who will never exist.

That matters because the call is made for someone else. The network class runs Give on the master, either directly or through DTTG_GiveItem, while the waiting described in the header happens on the machine of the character who wants the item. That side knows its own character is up and no longer warping; it knows nothing about whether the master has the same character and its player yet. The request is probably sent only once per spawn, so losing it means losing the item for good.

Take view ID 2001 and assume the master has no such view when the request comes in. Today PhotonView.Find yields null, character becomes null, the guard returns, and nothing happens even if the view turns up three seconds later. With the new behaviour the same call starts a wait, the lookup succeeds on the first frame where both character and player are present, and the item goes into the inventory or the hand then. For view ID 1001 with everything in place, both versions reach the item search inside the call itself, with the same character and the same name.

I considered having the requesting side wait longer or ask again. Waiting longer only guesses at the master's state, and asking repeatedly risks several grapple items for one player unless some acknowledgement travels back, which would mean touching the network protocol. The master is the one place where readiness can actually be checked, so the wait belongs there, and the signature of Give and the message that carries it stay as they are.

The check itself becomes TryFindRecipient, used by both the immediate path and the wait, so the two cannot disagree on what ready means. It keeps the present condition: a character that exists without a player is still not ready, because the item is placed through character.player. The search and placement move under GiveTo with their body unchanged, which keeps the first-match rule and the existing messages.

A coroutine needs a MonoBehaviour to run on, and here the character may be precisely what is missing, so it cannot be the host the way it could be elsewhere. I use a small empty component, GiftWaiter, on its own GameObject, created the first time a wait is needed. I deliberately do not mark it to survive scene loads. A held gift belongs to the run it was requested in, and if it lived on, the same view ID might belong to a different character in the next scene. Unity destroys the object on an ordinary scene change, the waits end with it, and the null check creates a fresh one the next time.

The wait has to end, otherwise a player who disconnects leaves a coroutine polling for the rest of the scene. Thirty seconds is my judgement of a generous margin for a slow join, not a measured figure. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop yields first and looks afterwards, so if one long hitch swallows the whole period, the recipient is still checked once before the gift is given up. Giving up writes a warning with the item name and view ID, since by then a player really is missing something.

Two requests for the same recipient remain two gifts, as they are for a ready recipient now; merging them would be a new rule that nothing here calls for. A name that matches no item still produces its not-found warning, only later if the recipient was late. If the master itself leaves during the wait, the gift goes with it, and I accept that because handing the list over would need new messages.

Tests should pin down that a ready recipient has the item before Give returns, that a character whose player appears some frames later gets exactly one item, and that an ID which never resolves yields no item and one warning after the limit. A scene change during the wait should leave nothing behind that can still deliver. I also want to check in a real session that reading character.player every frame while it is null is quiet; if it logs, the polling should be spaced out.

@@ -2,7 +2,8 @@
  * Replaces the challenge-item spawn for the local character when the mod is active and the Grapple
  * run setting is 1: a coroutine waits until the character is no longer passed out on the beach or
  * warping, then asks the network layer to give the grapple item. Give resolves a character from a
- * view ID and places the named item in its inventory or hand.
+ * view ID and places the named item in its inventory or hand; while that character or its player
+ * does not exist on this machine yet, the gift is held for a limited time within the scene.
  */
 using System.Collections;
 using DontTouchTheGround.Network;
@@ -17,6 +18,11 @@
 [HarmonyPatch(typeof(Character), nameof(Character.TestSpawnChallengeItems))]
 internal static class GrappleItemPatch
 {
+    // Real-time seconds for which a gift is held while its recipient is not ready.
+    private const float RECIPIENT_TIMEOUT = 30f;
+
+    private static GiftWaiter giftWaiter;
+
     [HarmonyPrefix]
     private static bool Prefix(Character __instance)
     {
@@ -48,15 +54,47 @@
 
     public static void Give(int characterViewID, string itemName)
     {
-        PhotonView view = PhotonView.Find(characterViewID);
-        Character character = view != null ? view.GetComponent<Character>() : null;
-
-        // Unknown view IDs and characters without a player are dropped without a log.
-        if (character == null || character.player == null)
+        // A ready recipient gets the item within this call; any other one is waited for.
+        if (TryFindRecipient(characterViewID, out Character character))
         {
+            GiveTo(character, itemName);
             return;
         }
 
+        if (giftWaiter == null)
+        {
+            giftWaiter = new GameObject(nameof(GiftWaiter)).AddComponent<GiftWaiter>();
+        }
+
+        giftWaiter.StartCoroutine(GiveWhenReady(characterViewID, itemName));
+    }
+
+    private static bool TryFindRecipient(int characterViewID, out Character character)
+    {
+        PhotonView view = PhotonView.Find(characterViewID);
+        character = view != null ? view.GetComponent<Character>() : null;
+        return character != null && character.player != null;
+    }
+
+    private static IEnumerator GiveWhenReady(int characterViewID, string itemName)
+    {
+        float deadline = Time.realtimeSinceStartup + RECIPIENT_TIMEOUT;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            if (TryFindRecipient(characterViewID, out Character character))
+            {
+                GiveTo(character, itemName);
+                yield break;
+            }
+        }
+
+        Plugin.Log.LogWarning($"[GrappleItem] {itemName}を渡す相手(ViewID {characterViewID})が{RECIPIENT_TIMEOUT}秒以内に準備できなかったため、取り消しました。");
+    }
+
+    private static void GiveTo(Character character, string itemName)
+    {
         // Items are matched by GameObject name, and only the first match is given.
         foreach (Item item in SingletonAsset<ItemDatabase>.Instance.itemLookup.Values)
         {
@@ -80,4 +118,10 @@
 
         Plugin.Log.LogWarning($"[GrappleItem] アイテム{itemName}が見つかりません。");
     }
+
+    // Runs the waits for recipients. Its object belongs to the active scene, so held gifts are
+    // dropped when that scene is unloaded.
+    private sealed class GiftWaiter : MonoBehaviour
+    {
+    }
 }
